The trophy room always throws away its red background when it starts, even if the state that opened it never said it shares a common background. Keep the red background in that case, so a trophy room opened directly isn't left without one. Openers that do declare a common background should see no change.

The condition in setHasCommonBackground reads (_hasCommonBackground = true), which is an assignment and not a comparison. As a setter that is tolerable, because the method exists to turn the flag on. The trouble is that OnStart calls the same method after setUnlockedTrophies, so starting the state sets the flag itself and then acts on it. The flag can never be false at the moment it is tested, and DestroyRedBackground runs whenever the controller exists.

The two kinds of opener show why this matters. GameOverState and MainMenuState call setHasCommonBackground on the new state. GameApplication passes a fresh TrophyRoomState straight to ChangeState without that call, so it makes no claim about a shared background, yet it loses the red one too. For the first kind the flag is true before the start and the background goes, both now and afterwards. For the second kind the flag is false before OnStart; today OnStart flips it to true and the background is destroyed, whereas with the new lines it stays false and the background remains.

Changing = to == inside the public method would be the obvious small repair, but then nothing would ever set the flag and the menu and game over paths would keep a background they asked to drop. I prefer to separate the two jobs: the public method records the request and applies it, while OnStart only applies what has been recorded. The public name and signature stay, so callers compile as before.

The null check has to stay, because the openers probably call the setter before the controller is created; the request is then held until OnStart. A call made after the start still takes effect at once. A test should pin down three cases: no call leaves the red background alone, a call before the start removes it during OnStart, and a call after the start removes it immediately.

@@ -19,7 +19,8 @@
 		AddButtonHandlers();
 		StartControllers();
 		setUnlockedTrophies();
-		setHasCommonBackground();
+		// Only acts on what the opening state asked for; it must not set the flag itself.
+		applyCommonBackground();
 		// The shade's visibility is saved before it is hidden so OnEnd can restore it; both
 		// lookups need a scene object named "shade" with a renderer.
 		shadeShown = GameObject.Find("shade").renderer.enabled;
@@ -107,8 +108,17 @@
 		}
 	}
 
+	// Tells this state that it shares a background with the state that opens it, so its own red
+	// background is not needed. When called before OnStart, the request is kept until the
+	// controller exists.
 	public void setHasCommonBackground() {
-		if ((_hasCommonBackground = true) && m_trophyRoomController != null) {
+		_hasCommonBackground = true;
+		applyCommonBackground();
+	}
+
+	// Drops the red background if a common one was declared and the controller is set up.
+	private void applyCommonBackground() {
+		if (_hasCommonBackground && m_trophyRoomController != null) {
 			m_trophyRoomController.DestroyRedBackground();
 		}
 	}
